When the newborn transfusion form refreshes after Status has gone from "yes" to "no" or to empty, the old checkbox stays checked and the date boxes stay enabled. Every refresh should show exactly the stored answer, so that users never see contradictory choices.

RefreshData only ever moves the controls in one direction. It checks StatusYesDbcCheckBox and enables the two date boxes when Status is true, checks StatusNoDbcCheckBox when Status is false, and does nothing when Status is null. It never unchecks a box and never disables a date box. Only the click handler does that, so a refresh that does not start from a click keeps whatever was displayed before.

Suppose the form shows "yes" and RefreshData runs with Status now false. Under the present lines StatusNoDbcCheckBox becomes checked, StatusYesDbcCheckBox stays checked, and both date boxes stay enabled. If Status is null instead, the form still shows "yes". Under the new lines, false gives "yes" unchecked, "no" checked and the date boxes disabled, while null gives both checkboxes unchecked and the date boxes disabled. With Status true, the outcome is "yes" checked, "no" unchecked and the date boxes enabled.

I could add the missing resets to the else branch and write a third branch for null, but that spreads the same three assignments over more branches and makes it easy to forget one again. Deriving two booleans from Status and assigning every control unconditionally is shorter and covers all three states. The IsNull test stays in front of each read of Value. The click handler calls RefreshData at its end, so its own Enabled and Checked assignments become redundant and can go. It still has to write Status and, for "no", set TransfusionDateTime to null. The header comment, which says that the handler clears the opposite box, has to follow.

Setting Checked from code does not raise Click in Windows Forms, so refreshing cannot re-enter the handler. I keep base.RefreshData last, as it is today; whether it can itself change Status still has to be checked. A test should refresh one form instance through true, false and null, and verify both checkboxes and both date boxes each time. It should also click an already checked box and confirm that it stays checked.

@@ -2,7 +2,7 @@
  * Edits a newborn blood-transfusion section. A yes/no pair of checkboxes records the entity's
  * Status, and two date boxes bound to one date-time attribute show its date and its time.
  * RefreshData turns Status into checkbox state and enables the date boxes only for "yes". The
- * shared click handler writes Status, clears the opposite box and then calls RefreshData.
+ * shared click handler writes Status and then calls RefreshData to update the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -58,20 +58,13 @@
 		/// </summary>
 		public override void RefreshData()
         {
-            // A null Status leaves both boxes unchecked; this method only checks a box, and
-            // unchecking the opposite one is left to the click handler.
-            if (!CdaSectionNewbornTransfusion.Status.IsNull)
-            {
-                if (CdaSectionNewbornTransfusion.Status.Value)
-                {
-                    this.StatusYesDbcCheckBox.Checked = true;
-                    TransfusionDateTimeVCLibDateBox.Enabled = TransfusionTimeVCLibDateBox.Enabled = true;
-                }
-                else
-                {
-                    this.StatusNoDbcCheckBox.Checked = true;
-                }
-            }
+            // Every control is set on each refresh, so nothing of the previously shown state
+            // remains. A null Status leaves both boxes unchecked and the date boxes disabled.
+            bool isYes = !CdaSectionNewbornTransfusion.Status.IsNull && CdaSectionNewbornTransfusion.Status.Value;
+            bool isNo = !CdaSectionNewbornTransfusion.Status.IsNull && !CdaSectionNewbornTransfusion.Status.Value;
+            this.StatusYesDbcCheckBox.Checked = isYes;
+            this.StatusNoDbcCheckBox.Checked = isNo;
+            TransfusionDateTimeVCLibDateBox.Enabled = TransfusionTimeVCLibDateBox.Enabled = isYes;
             base.RefreshData();
         }
 
@@ -105,15 +98,11 @@
             if ((sender as CheckBox).Name == this.StatusNoDbcCheckBox.Name)
             {
                 CdaSectionNewbornTransfusion.Status.Value = false;
-                TransfusionDateTimeVCLibDateBox.Enabled = TransfusionTimeVCLibDateBox.Enabled = false;
-                StatusYesDbcCheckBox.Checked = false;
                 CdaSectionNewbornTransfusion.TransfusionDateTime.IsNull = true;
             }
             else
             {
                 CdaSectionNewbornTransfusion.Status.Value = true;
-                TransfusionDateTimeVCLibDateBox.Enabled = TransfusionTimeVCLibDateBox.Enabled = true;
-                StatusNoDbcCheckBox.Checked = false;
             }
             // Re-applying Status keeps the clicked box checked even when the click itself just
             // unchecked it.
